A stream that is given fewer elements than its declared length gives no clear sign of it. MoveNext returns false just as it does at the normal end, and ReachedEnd simply stays false, which is also what it says halfway through a healthy read. Code that decodes such a stream cannot tell truncated input from complete input without doing its own bookkeeping. Let callers ask a stream whether its source ran out too soon, and how many elements were missing. Copies should give the same answer as the stream they came from, and Reset should clear it. Existing reading behaviour must not change.

MoveNext has two ways of returning false. It does so at once when ReachedEnd is true, meaning Position equals totalLength, and it also does so when the source's own enumerator has nothing left. The first is the normal end of the data. The second, coming after the first check has passed, means that the source delivered less than was declared. Both give the caller the same plain false.

A caller can work out the difference today, but only indirectly. After a false it can look at ReachedEnd: if that is still false, the source fell short. The same value, however, is what ReachedEnd gives in the middle of a perfectly good read, so it means something only when paired with the memory of a failed MoveNext. A loop written as "until ReachedEnd" that ignores the return value never finishes on a short source, because Position rises only on a successful move. And totalLength is private, so the size of the shortfall is not available at all unless the caller kept the length itself.

Take a source of three bytes wrapped with a declared length of five. Three calls to MoveNext return true and bring Position to 3; the fourth returns false. At present ReachedEnd is false before and after that fourth call, and nothing on the stream has moved. With the new members, EndedEarly is false after the third call and true after the fourth, and MissingCount goes from 0 to 2. ReachedEnd, Position and the return values are exactly as before.

The healthy case has to stay quiet. With five bytes and a declared length of five, the fifth call returns true, ReachedEnd becomes true, and a sixth call returns false without touching the source. EndedEarly is still false there and MissingCount is 0, because the flag is only written after the source has really been asked. A declared length of zero behaves the same way: the first call stops at the length check, so an empty source with a zero length is complete, not short.

I considered making ReachedEnd true when the source runs out, and I reject it. Its documentation promises that it means as many values as the declared length have been read, and a caller may rely on that to decide that a message is complete. Turning truncated input into a reported end would hide the very fault I want to expose. Throwing from MoveNext is no better, since callers that are content with a plain false today would suddenly meet an exception. Separate read-only properties leave both contracts alone.

I also considered checking the source's size up front, so that a shortage would be known before the first read. The source is only an IEnumerable, so counting it could mean running through it an extra time, which may be costly or have side effects. Recording what the read itself discovers costs one assignment. The price is that the answer arrives only once MoveNext has failed, and the documentation on EndedEarly should say so, because somebody could otherwise test it after the last good element and draw the wrong conclusion.

The copy constructor needs care. It replays MoveNext until its Position matches the other stream's, and that replay contains only the successful reads. A copy of my three-of-five stream, taken after the failed fourth call, would sit at position 3 with no trace of the failure, so the two would disagree. Carrying the flag over after the loop fixes this. It matters in practice because ParameterUpdateDecoder makes a ByteStream from another one in its bulk status case and uses the given stream directly otherwise, and both routes ought to describe the same data alike.

Reset sets Position to zero once the inner Reset has returned. The flag belongs at the same point: if the inner call throws, Position and the flag both keep their old values and still agree with each other. In MoveNext I assign the flag from the result every time the source is asked, instead of only ever setting it. If an unusual source yields another element after having reported its end, the stream then stops claiming that it ended early.

MissingCount is the declared length minus Position, but only when EndedEarly holds, and 0 otherwise. Without that condition it would count unread elements in mid-read, which is a different question. The subtraction cannot wrap, since MoveNext refuses to go past totalLength. Combined streams are a limit worth stating: that constructor copies unread elements into one array, and its declared length is probably that array's own size, so a combined stream has no shortage of its own to report. Anyone who cares should ask the parts.

Tests should pin down the three-of-five case before and after the failing call, the exact five-of-five case including the extra call, a source longer than the declared length, and a zero length. Two more should cover state: a copy taken after the failure reports EndedEarly true and MissingCount 2 straight away, and Reset on a list-backed stream returns them to false and 0 until the shortage is met again. It is also worth asserting that ReachedEnd stays false throughout the short read, so that nobody later merges the two meanings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sequence as a forward-only enumerator that stops after a declared length, whichever
  * comes first of that length or the source's own end. Position counts each element actually read
- * and drives ReachedEnd. The copy constructor opens a fresh enumerator on the same source and
+ * and drives ReachedEnd. EndedEarly and MissingCount report a source that ran out before the
+ * declared length. The copy constructor opens a fresh enumerator on the same source and
  * replays it to the other stream's position. The combining constructor copies each stream's unread
  * elements into one array. After Dispose, MoveNext, Reset and Current throw
  * ObjectDisposedException, and copying throws too.
@@ -29,6 +30,11 @@
         /// Stays 0 until the first successful MoveNext.
         /// </summary>
         private uint position;
+        /// <summary>
+        /// Holds whether the latest read found the source empty although the declared length was
+        /// not yet reached.
+        /// </summary>
+        private bool endedEarly;
 
         #endregion
 
@@ -57,6 +63,10 @@
             // Replays from the start; if other is at position 3, this makes three MoveNext calls.
             while (Position != other.Position)
                 MoveNext();
+
+            // The replay covers only other's successful reads, so a shortage that other has already
+            // met must be carried over.
+            endedEarly = other.endedEarly;
         }
 
         public DataStream(IEnumerable<DataStream<T>> orderedStreams)
@@ -85,10 +95,32 @@
 
         /// <summary>
         ///     Returns true once as many values as the declared length have been read; false otherwise.
+        ///     Stays false when the source runs out first; EndedEarly reports that case.
         /// </summary>
         public bool ReachedEnd
         {
             get { return Position == totalLength; }
+        }
+
+        /// <summary>
+        ///     Returns true once a read has found the source empty before the declared length; false otherwise.
+        /// </summary>
+        /// <remarks>
+        ///     Known only after MoveNext has returned false, not right after the last available value.
+        ///     A combined stream takes its length from the values actually copied into it, so it does
+        ///     not report a shortage in the streams it was made from.
+        /// </remarks>
+        public bool EndedEarly
+        {
+            get { return endedEarly; }
+        }
+
+        /// <summary>
+        ///     The number of declared values the source failed to supply; 0 unless EndedEarly is true.
+        /// </summary>
+        public uint MissingCount
+        {
+            get { return EndedEarly ? totalLength - Position : 0; }
         }
 
         public uint Position
@@ -101,19 +133,25 @@
 
         #region Methods
 
+        /// <summary>
+        ///     Advances by one value. Returns false both at the declared length and when the source
+        ///     runs out before it; EndedEarly tells the two apart.
+        /// </summary>
         public bool MoveNext()
         {
             if (sourceEnumerator == null)
                 throw new ObjectDisposedException(typeof (DataStream<T>).ToString());
 
-            // Stops at the declared length even when the source has more elements.
+            // Stops at the declared length even when the source has more elements. This is the
+            // normal end, so endedEarly stays false.
             if (ReachedEnd)
                 return false;
 
             var res = sourceEnumerator.MoveNext();
 
             // Position rises only on a successful move, so a source shorter than the declared
-            // length never reaches ReachedEnd.
+            // length never reaches ReachedEnd and is marked as ended early instead.
+            endedEarly = !res;
             if (res)
                 Position++;
 
@@ -129,6 +167,7 @@
             // Zeroed only after the inner Reset returns, so if that throws, Position is left
             // unchanged.
             Position = 0;
+            endedEarly = false;
         }
 
         public T Current
